The irrigated-field overlay on Nile and meadow farms is always on. Players who prefer the game's own field sprites cannot turn it off, and players who find the water layer too heavy cannot tone it down. Both farm types should get a setting in the mod's config file to show or hide the overlay, plus one to set its transparency. With the overlay off, farms should look exactly as they do without this part of the mod. That should not cause errors or log spam on every daily update. The defaults must look exactly like today.

Two postfixes create and drive the overlay today. The `Initialize` postfix runs on both `NileFarmBuilding` and `MeadowFarmBuilding`. It builds an "Irrigated" child from the decoded `farmIrrigationImageData`, under the ground renderer for Nile farms and under its parent for meadows. It then drops `____groundRenderer.sortingOrder` to -1. The `DailyUpdate` postfix finds that child by name and sets it active according to `__instance.Irrigated`. Nothing in either path can be switched off, and the layer is always drawn at whatever alpha the new or cloned `SpriteRenderer` happens to have.

BepInEx already gives every `BaseUnityPlugin` a config file through `Config`. That is the natural place for a user-facing switch, rather than a constant in code or a separate file. I will bind two entries in an "Irrigation" section. One is a bool that shows or hides the overlay. The other is a float opacity between 0 and 1, guarded by an `AcceptableValueRange`. That needs `using BepInEx.Configuration`. The entries live in static fields next to the sprite fields, because every Harmony patch here is static. Binding happens in `Awake` before `Harmony.CreateAndPatchAll`, so no patch can run while the entries are still null.

When the overlay is off, the `Initialize` postfix returns at the top of its `try`, before anything is touched. This skips more than the new child. It also skips the `sortingOrder = -1` on the ground renderer, so the farm keeps the game's own order as well as its own sprite. I prefer that to creating the layer and then hiding it. A hidden layer would still leave the ground renderer re-sorted, and the texture would still be built for nothing.

The daily update is where skipping creation would bite. The current line calls `transform.Find("Irrigated").gameObject`. The comment above it already admits that a missing child throws and the catch only logs it. If `Initialize` stops creating the child, that throw happens for every farm on every daily update, and each one logs a warning with a stack trace. So the daily postfix must look up the child into a local first. When the setting is off, it hides any layer it finds and returns without touching a missing one. When the setting is on, it keeps the current behaviour exactly, including the throw-and-log for a missing child. That case still means something unexpected happened. The hide-if-present branch also covers a farm whose layer was created while the setting was on and which the player later turned off through a live config editor. Such a farm stops showing water from its next daily update.

For opacity I scale the renderer's existing alpha instead of assigning a fresh colour. The Nile branch builds a new `SpriteRenderer`, whose colour is white with alpha 1. The meadow branch clones the ground renderer's object, so it inherits whatever colour that renderer has. Multiplying `tint.a` by the clamped setting keeps the clone's RGB and its own alpha. With the default of 1, nothing changes for either farm type, which the task requires. I put this once, after both branches and guarded by `irrigatedRenderer != null`, instead of repeating it in each branch. The range check should already keep hand-edited values inside 0 to 1, but `Mathf.Clamp01` costs nothing and keeps a stray value from over-brightening.

Two examples make the behaviour concrete. Take a Nile farm with the opacity set to 0.5. Today its overlay renderer ends with alpha 1. After the change it ends with alpha 0.5, while the ground still drops to order -1 beneath it. Now take a meadow farm with the overlay turned off. Today it would get an "Irrigated" clone and a ground order of -1. After the change it gets neither. On each daily update, `Find` returns null and the postfix returns quietly. Without the new guard it would hit a NullReferenceException and log a warning.

Opacity is applied only when a farm is initialized. Changing it at runtime affects farms set up afterwards, which in practice means after the next load. The setting's description says it is applied when a farm is set up. Turning the overlay back on at runtime likewise does not retro-create layers for farms initialized while it was off. The daily postfix then falls into the existing missing-child path until the save is reloaded. I accept that, because the config is normally edited between sessions. The comment block above the sprite fields and the comment in the daily postfix both need to mention the setting so they stay true.

Nothing else moves. The laborer search, the carrier destination fix, the ditch layering, the wharf and water lift patches and the meadow deserialization prefix and postfix do not read these settings. The meadow `Initialize` postfix that restores animation state is separate from the overlay postfix and still runs. Turning the overlay off therefore cannot disturb saved farm states. The plugin's test starts it as a normal plugin, and `Config` is part of the base class, so binding in `Awake` fits that path.

A test should pin down four things. First, with default settings an initialized Nile or meadow farm still gets exactly one "Irrigated" child, and its renderer keeps its previous alpha. Second, with the overlay disabled there is no such child, the ground renderer's sorting order is left as it was, and the daily postfix logs no warning. Third, with opacity 0.5 the overlay renderer's alpha is half of what it would otherwise be. Fourth, a layer that exists when the setting is switched off is deactivated on the next daily update, regardless of `Irrigated`.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
@@ -21,6 +22,22 @@
 		{
 			logger = base.Logger;
 			logger.LogInfo($"Plugin {ModName} is loaded!");
+			// Settings are bound before patching so every patch can read them from the start.
+			irrigationOverlayEnabled = base.Config.Bind(
+				"Irrigation",
+				"ShowIrrigatedFields",
+				true,
+				"Show a watered overlay on Nile and meadow farm fields while they are irrigated. When off, farms keep the game's own field sprites."
+			);
+			irrigationOverlayOpacity = base.Config.Bind(
+				"Irrigation",
+				"IrrigatedFieldsOpacity",
+				1f,
+				new ConfigDescription(
+					"Opacity of the irrigated field overlay, from 0 (invisible) to 1 (fully drawn). Applied when a farm is set up.",
+					new AcceptableValueRange<float>(0f, 1f)
+				)
+			);
 			// This patches every Harmony-attributed method declared in this class.
 			Harmony.CreateAndPatchAll(typeof(PANEFarmIndustryFix));
 			logger.LogInfo($"{ModName} applied!");
@@ -159,7 +176,10 @@
 		/* patch NileFarmBuilding and MeadowFarmBuilding
 		 * "DailyUpdate" method     : update irrigation animations from irrigation statuses
 		 * "Initialize" method      : create animation layer for irrigated fields in nile and meadow farms
-		 */
+		 * both only show the layer while the irrigated field overlay is enabled in the config
+		 */
+		private static ConfigEntry<bool> irrigationOverlayEnabled;
+		private static ConfigEntry<float> irrigationOverlayOpacity;
 		private static readonly string farmIrrigationSprite = Sprites.waterFarm;
 		/// <summary>
 		/// The sprite data is decoded once, when the class is first used.
@@ -174,6 +194,8 @@
 		{
 			try
 			{
+				// With the overlay turned off the farm keeps the game's own ground sprite and order.
+				if (!irrigationOverlayEnabled.Value) return;
 				GameObject farmland;
 				if (__instance is MeadowFarmBuilding) farmland = ____groundRenderer.gameObject.transform.parent?.gameObject;  //we want the root of Farmland. "Nile land" is just the one in the AutomaticAnimations child.
 				else farmland = ____groundRenderer.gameObject;
@@ -239,6 +261,14 @@
 
 
 
+					// The overlay's own alpha is scaled, so the default opacity of 1 leaves it as drawn.
+					if (irrigatedRenderer != null)
+					{
+						Color tint = irrigatedRenderer.color;
+						tint.a *= Mathf.Clamp01(irrigationOverlayOpacity.Value);
+						irrigatedRenderer.color = tint;
+					}
+
 					// This is set after the meadow clone is made, so the clone keeps the ground
 					// renderer's old order while the ground drops below the irrigated layer.
 					____groundRenderer.sortingOrder = -1;
@@ -259,10 +289,19 @@
 			try
 			{
 				// Meadow farms keep the layer under the parent of the ground renderer and Nile
-				// farms under the renderer itself, matching Initialize. A missing "Irrigated"
-				// child or parent throws, and the catch only logs it.
+				// farms under the renderer itself, matching Initialize. A missing parent throws,
+				// and so does a missing "Irrigated" child while the overlay is enabled; the catch
+				// only logs it.
 				Transform transform = ((__instance is MeadowFarmBuilding) ? ____groundRenderer.gameObject.transform.parent?.gameObject : ____groundRenderer.gameObject).transform;
-				transform.Find("Irrigated").gameObject.SetActive(__instance.Irrigated);
+				Transform irrigatedLayer = transform.Find("Irrigated");
+				// With the overlay turned off no layer is created, and one made before the setting
+				// changed is simply hidden.
+				if (!irrigationOverlayEnabled.Value)
+				{
+					if (irrigatedLayer != null) irrigatedLayer.gameObject.SetActive(false);
+					return;
+				}
+				irrigatedLayer.gameObject.SetActive(__instance.Irrigated);
 			}
 			catch (Exception ex)
 			{
